The text settings of this syringe module (point style, plunger tip and gauge) come back as null when nothing is stored, but a stored empty or whitespace-only text comes back as if it were a real value. Code that checks for null then goes on with a needle tip or gauge that says nothing. Blank text should read as not given for all three. Text with real content must stay exactly as stored.

PointStyle, PlungerTip and Gauge each ask TryGetValue for a string and return whatever it hands back when the lookup succeeds, and null when it fails. That makes null the sign for "this syringe does not state it". Success of the lookup only says that an entry was found, though, not that the entry holds anything. A blank string under one of these keys goes out as a value, so a caller that tests for null takes the branch meant for a known tip design or needle size.

Take Gauge. If the lookup succeeds with "", the present getter returns "", and if it succeeds with three spaces it returns three spaces. With the new condition both give null, the same answer as a failed lookup. A stored "26s" gives "26s" before and after. PointStyle and PlungerTip behave the same way, because they share the pattern, and I want all three to agree rather than have a blank mean one thing for the gauge and another for the tip.

I put the rule into one small private method, TryGetText, which combines the lookup with string.IsNullOrWhiteSpace and keeps the true-or-false shape the getters already use. Each getter then changes only its condition. Repeating the whitespace test in three conditions would also work, but it leaves three copies that can drift apart. Putting the rule into TryGetValue itself would reach much further, since that lookup is generic and other modules probably rely on it, so I leave it alone. The helper can leave blank text in its out parameter while returning false, but that does no harm: every getter that uses it returns result only on true and otherwise returns null.

I deliberately do not trim. The comment in PointStyle says that a found value is passed through without trimming, casing or validation, and a caller may compare the text with what is stored. So " 26s " still comes back with its spaces. That comment does need rewording, because blank text is now treated as missing and failure of TryGetValue is no longer the only way to get null. The remark on Gauge, that it is read as text with no parsing or range check, remains true, since a blank test does not interpret the content.

The visible difference is limited to blank entries: a caller that receives "" or spaces today gets null instead. Code that calls a string method on the result without a null check would then fail for such an entry, but it already faces null when the lookup fails. It still has to be checked whether any caller tells an empty text apart from a missing one; I doubt it. A test should pin down, for each of the three properties, a missing key, an empty string, a whitespace-only string, an ordinary text, and a text with surrounding spaces that must come back untouched.

@@ -146,9 +146,10 @@
             get
             {
                 string result;
-                // A value found by the lookup is passed through unchanged, with no trimming,
-                // casing or validation; null comes back when TryGetValue reports failure.
-                if (TryGetValue<string>("PointStyle", out result))
+                // Text with any content is passed through unchanged, with no trimming, casing or
+                // further validation; null comes back when the key is missing or its text is
+                // blank.
+                if (TryGetText("PointStyle", out result))
                 {
                     return result;
                 }
@@ -165,7 +166,7 @@
             get
             {
                 string result;
-                if (TryGetValue<string>("PlungerTip", out result))
+                if (TryGetText("PlungerTip", out result))
                 {
                     return result;
                 }
@@ -194,6 +195,19 @@
         }
 
         /// <summary>
+        /// Looks up a text setting and reports success only when the text says something.
+        /// </summary>
+        /// <param name="key">The key the setting is stored under.</param>
+        /// <param name="text">The stored text; only meaningful when true is returned.</param>
+        /// <returns>True if the key was found and its text is not blank.</returns>
+        private bool TryGetText(string key, out string text)
+        {
+            // An empty or whitespace-only entry describes no tip or needle, so it counts as not
+            // stored. The text itself is not trimmed, so callers see it exactly as stored.
+            return TryGetValue<string>(key, out text) && !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// An indication of the needle diameter size.
         /// </summary>
         public string Gauge
@@ -203,7 +217,7 @@
                 string result;
                 // Gauge is read as text rather than a number, so no parsing or range check applies
                 // to it.
-                if (TryGetValue<string>("Gauge", out result))
+                if (TryGetText("Gauge", out result))
                 {
                     return result;
                 }
